The dispatch test only ever takes a single out-row from an in-row. The real rule is that an in-row must stay while any out-row still takes from it. That rule matters most when a customer's items go out in parts, and nothing covers that case today. The test also never checks that a group id is looked up per customer. Another customer asked about the same group id should find nothing.

Please cover both: partial dispatch-outs from one in-row, and the per-customer lookup. The existing checks must stay as strict as they are.

The single test today runs one full cycle. It saves an in-row for a fresh customer, saves one out-row in the same GroupId, and reads both back with both flags true. It checks InQty, InRemark, BalanceInHand and TotalOutQty, then deletes the out-row before the in-row. ExistsInDispatchOut is checked at each step, and the order of the deletes matters. With exactly one out-row, "the out-row is gone" and "no out-row takes from the in-row" mean the same thing. So the test cannot tell a per-group check apart from one that looks at a single out-row. It also cannot catch a delete that clears the whole group.

Partial dispatch is the everyday case: five boxes handed in, two returned one week and one the next. I want a second Fact with two out-rows, of 2 and 1, taken from one in-row of 5. The in-row's TotalOutQty read back should be 3, the sum over both. After one out-row is deleted and saved, ExistsInDispatchOut(custId, groupId) must still be true. Only after the second goes may it turn false, and then the in-row can be deleted like in the first test.

The second gap is smaller. The first test already makes a second customer, `other`, but uses it only to show that GetAll_Dispatchs returns none of the first customer's in-rows. ExistsInDispatchOut takes a customer id and a group id, and the header comment says the group id is "the key ExistsInDispatchOut is asked about for that customer". At the point where the out-row exists and ExistsInDispatchOut(custId, groupId) is true, I will also assert that ExistsInDispatchOut(other, groupId) is false. That pins down that the customer id really narrows the lookup. It costs nothing, because `other` is already there.

Building rows is the awkward part. Each row takes three lines of field assignments, and the new test needs one in-row and two out-rows. Copying those blocks three more times would bury the point of the test. So I will move the row building into two small static helpers at the end of the class: one for the in-row and one for the out-row. Each creates the row, fills every field the first test fills now, adds it to its table, and returns it. The caller passes the reference number, date, quantity and remark. The helpers do not save, so the caller keeps control over when Update_DispatchIn and Update_DispatchOut run. That order is exactly what these tests are about.

The first test switches to the helpers with the same values as today. The in-row gets "IN-" + run, seven days before today, 5m and "from the client". The out-row gets "OUT-" + run, today, 2m and "returned". The in-row helper sets DispatchId to the GroupId and InDateStr to "". The out-row helper gives each row a fresh Guid as DispatchId. That keeps the comment about the in-row's DispatchId true. The InDateStr assertion still reads the returned row `i`, so it stays as it is. The out-row variable `o` is never read after being added, so I drop it. Every existing assertion stays.

Here is one example. The in-row has InQty 5 and there is one out-row of 2. Today the read-back gives InQty 5, BalanceInHand 3 and TotalOutQty 2, and that is unchanged. In the new case, out-rows of 2 and 1 should give TotalOutQty 3. After one of them is deleted, a fresh read should show one out-row, and ExistsInDispatchOut should still answer true.

I deliberately do not assert BalanceInHand on the two out-rows. It may be a running balance per row or a group total, and the file does not settle which. I also do not assume which out-row comes first in the table, so the check on the table after the first delete is only the count of 1. I re-read through GetAll_Dispatchs after that delete instead of indexing into the old dataset. I do not know whether Update_DispatchOut accepts the changes and drops the deleted row from the table, so reading fresh avoids depending on it.

The new test makes its own customer with the same "Firma " + run naming, a new GroupId, and a fresh DispatchInfo. That follows the constructor, which already calls Database.Use() for every test. Because the customer is fresh, DispatchIn[0] can only be this test's in-row. The test ends by deleting the in-row and checking that a read returns no in-rows, so it leaves nothing behind, just like the first test.

The header comment describes only the single-pair flow. I will add one sentence noting that a second case takes two out-rows from one in-row and deletes them one at a time. The class summary already states the rule both tests check, so it can stay as it is.

@@ -3,7 +3,8 @@
  * then a dispatch-out row in the same group; the pair is read back, with the out-row carrying its
  * in-row's quantity and remark and the balance still held, and then both are deleted, out-row
  * first. The shared GroupId links the two rows, and it is the key ExistsInDispatchOut is asked
- * about for that customer.
+ * about for that customer. A second case takes two out-rows from one in-row and deletes them one
+ * at a time; the in-row stays taken until the last of them is gone.
  */
 using System;
 using TalbeFen.BusinessFacade;
@@ -33,22 +34,14 @@
 			DispatchInfo info = new DispatchInfo();
 
 			DsDispatch ds = info.GetAll_Dispatchs(custId, false, false);
-			DsDispatch.DispatchInRow i = ds.DispatchIn.NewDispatchInRow();
-			i.CustId = custId; i.GroupId = groupId; i.DispatchId = groupId; i.DisTitle = "Bank statements"; i.DisDesc = "Box file";
-			i.ReferenceNo = "IN-" + run; i.Note = ""; i.InDate = DateTime.Today.AddDays(-7); i.InDateStr = ""; i.InQty = 5m; i.InRemark = "from the client";
-			i.InCreateBy = 1; i.HaveAttachmentStr = "";
-			ds.DispatchIn.AddDispatchInRow(i);
+			DsDispatch.DispatchInRow i = AddIn(ds, custId, groupId, "IN-" + run, DateTime.Today.AddDays(-7), 5m, "from the client");
 			info.Update_DispatchIn(ds);
 			// InDateStr goes in empty, and the save fills it in day/month/year form, here for the
 			// date seven days before today.
 			Assert.Equal(DateTime.Today.AddDays(-7).ToString("dd/MM/yyyy"), i.InDateStr);
 			Assert.False(info.ExistsInDispatchOut(custId, groupId));
 
-			DsDispatch.DispatchOutRow o = ds.DispatchOut.NewDispatchOutRow();
-			o.CustId = custId; o.GroupId = groupId; o.DispatchId = Guid.NewGuid().ToString(); o.DisTitle = "Bank statements"; o.DisDesc = "Box file";
-			o.ReferenceNo = "OUT-" + run; o.Note = ""; o.OutDate = DateTime.Today; o.OutQty = 2m; o.OutRemark = "returned";
-			o.OutCreateBy = 1; o.HaveAttachmentStr = "";
-			ds.DispatchOut.AddDispatchOutRow(o);
+			AddOut(ds, custId, groupId, "OUT-" + run, DateTime.Today, 2m, "returned");
 			info.Update_DispatchOut(ds);
 
 			ds = info.GetAll_Dispatchs(custId, true, true);
@@ -61,6 +54,8 @@
 
 			// The in-row may not go while the out-row takes from it.
 			Assert.True(info.ExistsInDispatchOut(custId, groupId));
+			// Asked for another customer, the same GroupId finds no out-row.
+			Assert.False(info.ExistsInDispatchOut(other, groupId));
 			// Order matters: the out-row is deleted and saved first, so ExistsInDispatchOut turns
 			// false before the in-row goes.
 			read.Delete();
@@ -70,5 +65,62 @@
 			info.Update_DispatchIn(ds);
 			Assert.Equal(0, info.GetAll_Dispatchs(custId, true, true).DispatchIn.Count);
 		}
+
+		[Fact]
+		public void AnInRowStaysUntilEveryOutRowTakingFromItIsGone()
+		{
+			string run = Guid.NewGuid().ToString("N").Substring(0, 8);
+			int custId = CustomerTests.NewCustomer("Firma " + run, "", 0, 0).CustId;
+			string groupId = Guid.NewGuid().ToString();
+			DispatchInfo info = new DispatchInfo();
+
+			DsDispatch ds = info.GetAll_Dispatchs(custId, false, false);
+			AddIn(ds, custId, groupId, "IN-" + run, DateTime.Today.AddDays(-7), 5m, "from the client");
+			info.Update_DispatchIn(ds);
+			AddOut(ds, custId, groupId, "OUT1-" + run, DateTime.Today.AddDays(-3), 2m, "first part");
+			AddOut(ds, custId, groupId, "OUT2-" + run, DateTime.Today, 1m, "second part");
+			info.Update_DispatchOut(ds);
+
+			ds = info.GetAll_Dispatchs(custId, true, true);
+			Assert.Equal(2, ds.DispatchOut.Count);
+			// Both out-rows take from the one in-row, so its TotalOutQty is 2 plus 1.
+			Assert.Equal(3m, ds.DispatchIn[0].TotalOutQty);
+
+			// With one out-row gone the other still takes from the in-row.
+			ds.DispatchOut[0].Delete();
+			info.Update_DispatchOut(ds);
+			ds = info.GetAll_Dispatchs(custId, true, true);
+			Assert.Equal(1, ds.DispatchOut.Count);
+			Assert.True(info.ExistsInDispatchOut(custId, groupId));
+
+			ds.DispatchOut[0].Delete();
+			info.Update_DispatchOut(ds);
+			Assert.False(info.ExistsInDispatchOut(custId, groupId));
+			ds.DispatchIn[0].Delete();
+			info.Update_DispatchIn(ds);
+			Assert.Equal(0, info.GetAll_Dispatchs(custId, true, true).DispatchIn.Count);
+		}
+
+		// Adds an in-row whose DispatchId is its GroupId; saving it is left to the caller.
+		static DsDispatch.DispatchInRow AddIn(DsDispatch ds, int custId, string groupId, string referenceNo, DateTime inDate, decimal qty, string remark)
+		{
+			DsDispatch.DispatchInRow i = ds.DispatchIn.NewDispatchInRow();
+			i.CustId = custId; i.GroupId = groupId; i.DispatchId = groupId; i.DisTitle = "Bank statements"; i.DisDesc = "Box file";
+			i.ReferenceNo = referenceNo; i.Note = ""; i.InDate = inDate; i.InDateStr = ""; i.InQty = qty; i.InRemark = remark;
+			i.InCreateBy = 1; i.HaveAttachmentStr = "";
+			ds.DispatchIn.AddDispatchInRow(i);
+			return i;
+		}
+
+		// Adds an out-row with its own DispatchId in the given group; saving it is left to the caller.
+		static DsDispatch.DispatchOutRow AddOut(DsDispatch ds, int custId, string groupId, string referenceNo, DateTime outDate, decimal qty, string remark)
+		{
+			DsDispatch.DispatchOutRow o = ds.DispatchOut.NewDispatchOutRow();
+			o.CustId = custId; o.GroupId = groupId; o.DispatchId = Guid.NewGuid().ToString(); o.DisTitle = "Bank statements"; o.DisDesc = "Box file";
+			o.ReferenceNo = referenceNo; o.Note = ""; o.OutDate = outDate; o.OutQty = qty; o.OutRemark = remark;
+			o.OutCreateBy = 1; o.HaveAttachmentStr = "";
+			ds.DispatchOut.AddDispatchOutRow(o);
+			return o;
+		}
 	}
 }
